An event whose server config gives only a new start date keeps its asset's end date. If that start falls on or after the asset's end, the event is over before it begins. Such an event should run for its usual length from the new start, so it can be repeated by sending one date.

StartDate and EndDate each choose between the asset's date and the server's without looking at the other. With EditorDate false, a stored server start and no server end, StartDate returns the server's value while EndDate still returns the asset's. That is fine for a start moved by a few days, but not for one moved past the asset's end: the event then has an end no later than its start. SpecialEventManager subtracts the current time from EndDate to get the time remaining, so such an event probably never counts as running.

The asset already holds the missing information, namely how long the event is meant to last. I therefore have EndDate add the asset's length to the server start when that start is at or after the asset's end. I considered shifting the end for every start that comes alone, but that would also prolong an event that is merely meant to open late, and it would change results that are usable today. I also leave a stored server end untouched, even when it lies before the start, because someone may send such a pair on purpose to keep an event closed. Doing the work in the getter means no derived date is stored as if the server had sent it, and a real server end takes over as soon as it arrives.

Take an asset running from 20 October 2023 to 3 November 2023, both at midnight, and a server start of 20 October 2024 with no end. EndDate gives 3 November 2023 today and will give 3 November 2024, fourteen days after the start. With a server start of 25 October 2023, it gives 3 November 2023 both before and after.

A test should pin down those two cases, a start exactly equal to the asset's end, a stored server end earlier than the start, and EditorDate set to true, which must still return the asset's end. An asset whose own dates are reversed or equal gains no usable window from this. The comparison takes both dates as they are, so whether the asset's and the server's values use the same time zone still has to be checked. The comment on UpdateWithServerDates says only that a missing date leaves the one held before, so it should also mention that a start can be enough.

@@ -108,9 +108,27 @@
         get { return EditorDate || serverStartDate == null ? (DateTime)startDate : serverStartDate.Value; }
     }
 
+    /// <summary>
+    /// When the server has given only a start, and it is not before the asset's end, the event keeps
+    /// the asset's length, counted from that start.
+    /// </summary>
     public DateTime EndDate
     {
-        get { return EditorDate || serverEndDate == null ? (DateTime)endDate : serverEndDate.Value; }
+        get
+        {
+            if (!EditorDate && serverEndDate != null)
+            {
+                return serverEndDate.Value;
+            }
+
+            DateTime assetEnd = (DateTime)endDate;
+            if (!EditorDate && serverStartDate != null && serverStartDate.Value >= assetEnd)
+            {
+                return serverStartDate.Value + (assetEnd - (DateTime)startDate);
+            }
+
+            return assetEnd;
+        }
     }
 
     public TimeSpan TimeRemaining()
@@ -137,7 +155,8 @@
     }
 
     /// <summary>
-    /// A date missing from the config leaves the one held before.
+    /// A date missing from the config leaves the one held before. A start alone can be enough to run
+    /// the event again: see EndDate.
     /// </summary>
     public void UpdateWithServerDates(MKConfig.ConfigData configData)
     {
